When a detection hint is given, the order in which receivers are tried is not dependable. The ordering rules contradict each other: two receivers can each claim to go before the other, so a hinted receiver may still be tried late. Make the order well defined: receivers whose name contains the hint first, then the receiver expected on com5 when the hint mentions that port, then the rest, with NmeaGnssDevice last unless the hint names it. Ties keep their registration order. Registration should also state its position rules only once, with unchanged behaviour. Detection without a hint stays as it is.

The hint exists to get the likely receiver tried early, so the value of the whole feature rests on the order it produces. Today that order comes from a comparison passed to List.Sort, and the comparison does not describe an order at all. It checks the first argument against several rules and returns immediately when one matches, without asking whether the second argument matches the same rule or a stronger one. The comment above it admits as much, calling the result only a best effort.

The simplest failure needs two types. Suppose the list holds NmeaGnssReceiver first and the type tied to com5 second, and the hint is "com5". Asked about the pair in list order, the comparison finds that neither lower-cased name contains "com5" and that the first argument is not the port type. It then falls through to positions, where 0 is less than 1, so it returns -1 and the port type stays behind. Asked in the opposite order, the port rule matches the first argument and the answer is again -1. Both types claim to go first, and the outcome depends on which way round the sort happens to ask.

NmeaGnssDevice shows the reverse contradiction. As the first argument it always returns 1, whatever the hint says. With the hint "nmea" and an unrelated type as the first argument, the check on the second argument's name also returns 1. Each type is then said to come after the other. The comment beside that branch states that an nmea hint should go straight to nmea, so the code works against its own stated intent.

The tie rule has a quieter flaw. It calls IndexOf on receivers, the very list being sorted, so the positions it compares shift while the sort is running. Types unrelated to the hint are meant to keep their registered order, yet nothing guarantees that they do. List.Sort is also free to reorder equal elements, and it may even throw ArgumentException when a comparison is inconsistent enough, so patching a single branch would not make this safe.

I want to replace the pairwise rules with a rank computed for each type on its own. A type whose name contains the hint gets 0, the type expected on com5 gets 1 when the hint contains that port, any other type gets 2, and NmeaGnssDevice gets 3 if no earlier rule applies. Comparing integers cannot contradict itself, so the two-way claims disappear by construction instead of by careful balancing of branches.

For ties I rely on Enumerable.OrderBy, which is documented as stable. Types with equal rank stay in the order of the list they come from, which is the registration order, because that list is a fresh copy when ordering starts. No position lookup is needed any more. The file already uses LINQ, so no new import is involved.

The alternative is to keep List.Sort and make the comparison symmetric by checking both arguments for every rule, with positions taken from an untouched list. That would work, but it doubles each branch and makes the next rule easy to get wrong in the same way. With a rank, adding a rule means deciding where one type stands, and it reads as a short list of priorities.

Going back to the first example, NmeaGnssReceiver now has rank 2 for "com5" and the port type has rank 1, so the port type comes first whichever way they are registered. For the hint "nmea", NmeaGnssReceiver and NmeaGnssDevice both have rank 0 and an unrelated type has rank 2. The two nmea types lead, in registration order between themselves. With any hint that names neither nmea type nor the port, NmeaGnssDevice still goes to the end, which keeps the purpose of the old branch.

An empty hint deserves a thought, since a hint made only of dashes and spaces could end up empty after clean-up. Every string contains the empty string, so every type gets rank 0 and the stable ordering leaves the list exactly as registered. That is the sensible reading of a hint that says nothing, and it needs no special branch. A null hint never reaches the ordering step, because that step stays inside the branch for a given hint.

Since ties now lean on registration order, the code that establishes that order should be clear too. Both RegisterReceiver overloads first return if the type is contained, then test the same thing again with Any, and then guard a Remove with a third check that can never be true at that point. A reader could easily conclude that registering again moves a receiver, when in fact it keeps its place. One private method can hold that rule, insert at a given index and report whether anything was added.

The overloads then differ only in the index they pass: 0 for the front, the current count for the end. Inserting at the count is the same as Add. When the type is already registered they return before the debug message, exactly as now, so neither the log texts nor the moments they appear change. The public signatures stay as they are, which matters because other code probably registers its receivers through them.

Several comments need to follow. The constructor says that receivers registered later go ahead of the default one and are tried first, which holds only when no hint favours another, so it should say so. The field should state that its order is meaningful, and the parameter documentation for receiverTypeHint should spell out the order a caller can count on instead of saying only that type comes first. The port text becomes a named constant, so that the ranking does not hide a bare literal.

The visible effect is limited to detection with a hint: where the old comparison contradicted itself, a different receiver may now be tried first, and that is the point. I know that the host is bound as a singleton for IGnssReceiverHost, so one registration list serves every detection in the application. Ordering must therefore never touch that list, and it does not, because OrderBy builds a new list from the copy.

Tests should pin the order through a service provider that records which types are requested, with receivers whose detection fails without erroring. One case registers the port type with appendToEnd and passes "com5", expecting it before NmeaGnssReceiver. Another passes a name hint with three or more unrelated types and expects those to stay in registration order. A third registers the same type twice, through both overloads, and expects its position to hold. If NmeaGnssDevice can be registered, it needs one case with an nmea hint and one with an unrelated hint.

@@ -31,9 +31,14 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Store all registered receivers
+        /// Store all registered receivers, in the order they are tried when there is no hint
         /// </summary>
         private readonly List<Type> _registeredReceivers = new List<Type>();
+
+        /// <summary>
+        /// The normalised port name that points to one specific receiver type when a hint contains it
+        /// </summary>
+        private const string ExpectedPortHint = "com5";
 
         /// <summary>
         /// <inheritdoc cref="IGnssReceiver"/>
@@ -57,7 +62,7 @@
 
             // The default NMEA receiver is registered here, so every host starts with one
             // candidate. Receivers registered later without appending go ahead of it and are tried
-            // first.
+            // first, unless a detection hint favours another receiver.
             RegisterReceiver<NmeaGnssReceiver>();
         }
 
@@ -96,15 +101,9 @@
         public void RegisterReceiver<T>() where T : GnssReceiver
         {
             var receiver = typeof(T);
-            // A type that is already registered keeps its current position. A second registration
-            // never moves it to the front.
-            if (_registeredReceivers.Contains(receiver)) return;
-            if (_registeredReceivers.Any(registered => registered == receiver)) return;
-            if (_registeredReceivers.Contains(receiver))
-                _registeredReceivers.Remove(receiver);
             // Inserting at index 0 means the most recently registered receiver is tried first when
-            // there is no hint.
-            _registeredReceivers.Insert(0, receiver);
+            // there is no hint, and goes first among equally good matches when there is one.
+            if (!TryAddReceiver(receiver, 0)) return;
             _logger.DebugFormatted("Registered receiver: '{0}'", receiver);
         }
 
@@ -122,14 +121,9 @@
             }
 
             var receiver = typeof(T);
-            // As with the front-insert overload, an existing registration is left where it is.
-            if (_registeredReceivers.Contains(receiver)) return;
-            //Add the registered receiver to the bottom of the stack
-            if (_registeredReceivers.Any(registered => registered == receiver)) return;
-            if (_registeredReceivers.Contains(receiver))
-                _registeredReceivers.Remove(receiver);
-            // Appended receivers are tried after all the others, so they act as fallbacks.
-            _registeredReceivers.Add(receiver);
+            // Appended receivers are tried after all the others, so they act as fallbacks unless a
+            // detection hint favours them.
+            if (!TryAddReceiver(receiver, _registeredReceivers.Count)) return;
             _logger.DebugFormatted("Registered receiver: '{0}' appended", receiver);
         }
 
@@ -160,7 +154,9 @@
         /// </summary>
         /// <param name="provider">The data provider</param>
         /// <param name="leaveEnabled">If the current receiver should be left enabled for further operational use</param>
-        /// <param name="receiverTypeHint">Optional. If you pass the receiver type here then we will detect based on type first</param>
+        /// <param name="receiverTypeHint">Optional. Receivers whose type name contains the hint are tried first, followed by
+        /// the receiver expected on the hinted port. All others follow, and receivers that match equally well keep their
+        /// registration order</param>
         /// <returns>The receiver that was able to be identified or null if one couldn't be detected</returns>
         public IGnssReceiver DetectReceiverType(IGnssDataProvider provider, bool leaveEnabled = false,
             string receiverTypeHint = null)
@@ -199,45 +195,7 @@
                 // which is compared against lower-cased type names.
                 receiverTypeHint = replacedString.ToLowerInvariant();
                 _logger.DebugFormatted("Detection hint: {0}", receiverTypeHint);
-                // List.Sort is not stable, and this comparer is not symmetric: the checks on the
-                // first argument win regardless of the second. The resulting order is therefore
-                // only a best effort to put hinted types first.
-                receivers.Sort((type, type2) =>
-                {
-                    //If the hint is nmea, always go straight to nmea because generic data providers might
-                    //have data that matches two patterns, for example, some HC-061 messages might have which
-                    //would match com5
-                    if (type == typeof(NmeaGnssDevice))
-                    {
-                        // When NmeaGnssDevice is the first argument it always sorts after the
-                        // other type, whatever the hint.
-                        return 1;
-                    }
-
-                    //If the current receiver name contains the hint, we always win
-                    if (type.Name.ToLowerInvariant().Contains(receiverTypeHint))
-                    {
-                        return -1;
-                    }
-
-                    //if the hint is expected port com5, then we should detect ublox first
-                    if (receiverTypeHint.Contains("com5") && type == typeof(UbloxReceiver))
-                    {
-                        //we should detect ublox first
-                        return -1;
-                    }
-
-                    //If the current receiver type1 doesn't contain our hint, then check type2
-                    if (type2.Name.ToLowerInvariant().Contains(receiverTypeHint)) return 1;
-                    //Sort by registered position, otherwise
-                    var registeredPos = receivers.IndexOf(type);
-                    // Positions are read from the list being sorted, so they reflect the partially
-                    // sorted order rather than the order of registration.
-                    var registeredPos2 = receivers.IndexOf(type2);
-                    if (registeredPos < registeredPos2) return -1;
-                    if (registeredPos == registeredPos2) return 0;
-                    return 1;
-                });
+                receivers = OrderByHint(receivers, receiverTypeHint);
             }
             else
             {
@@ -405,5 +363,52 @@
             // do it here in this method
             RaiseReceiverError(e);
         }
+
+        /// <summary>
+        /// Adds a receiver type to the registered receivers at the given position
+        /// </summary>
+        /// <param name="receiver">The receiver type to register</param>
+        /// <param name="position">The index at which a new receiver type is inserted</param>
+        /// <returns>False if the type is already registered, in which case it keeps its position</returns>
+        private bool TryAddReceiver(Type receiver, int position)
+        {
+            // A second registration never moves a receiver, neither to the front nor to the end.
+            if (_registeredReceivers.Contains(receiver)) return false;
+
+            _registeredReceivers.Insert(position, receiver);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders receiver types by how well they match the detection hint
+        /// </summary>
+        /// <param name="receivers">The receiver types in registration order</param>
+        /// <param name="hint">The normalised detection hint</param>
+        /// <returns>A new list with the best matches first</returns>
+        private static List<Type> OrderByHint(IEnumerable<Type> receivers, string hint)
+        {
+            // OrderBy is stable, so receivers with the same rank stay in registration order.
+            return receivers.OrderBy(receiver => GetHintRank(receiver, hint)).ToList();
+        }
+
+        /// <summary>
+        /// Ranks a single receiver type against the detection hint
+        /// </summary>
+        /// <param name="receiver">The receiver type</param>
+        /// <param name="hint">The normalised detection hint</param>
+        /// <returns>The rank of the type. Lower ranks are tried first</returns>
+        private static int GetHintRank(Type receiver, string hint)
+        {
+            // A receiver named by the hint always wins. This includes nmea, because generic data
+            // providers might have data that matches two patterns. An empty hint matches every
+            // name and so leaves the registration order as it is.
+            if (receiver.Name.ToLowerInvariant().Contains(hint)) return 0;
+
+            // The hint may name the expected port instead of the receiver.
+            if (hint.Contains(ExpectedPortHint) && receiver == typeof(UbloxReceiver)) return 1;
+
+            // The generic nmea device goes last when the hint does not name it.
+            return receiver == typeof(NmeaGnssDevice) ? 3 : 2;
+        }
     }
 }
